The cycler preview can hide an error nobody has acknowledged. If an error is pending and the run then reports completion or abort, the error icon is replaced. Acknowledging one of two pending outcomes also drops the other from view, though it is still marked unconfirmed. An operator may then miss a fault.

The preview should show a pending error first, then a pending finish, then the plain cycler state, with icon, status flags and background always agreeing. Confirming an error must not end a run whose finish is still unconfirmed. Hovering before anything is shown should be harmless.

The preview has two latches, UnconfirmedErrorOccurrence and UnconfirmedRunFinish, and each means that something happened which the operator still has to see. The icon is how the operator sees it. In the present code, though, the icon is not derived from the latches. It is a Uri that several places write whenever they run, and the last writer wins.

The writers are easy to list. UpdateCurrentStateOfCycler assigns the error icon, OnRunFinished assigns either the finished or the error icon, and UpdateCyclerIcon assigns whatever GetCyclerIconForCurrentState returns, which looks only at CurrentStateOfTheCycler. Only OnCyclerStateChanged checks the latches before it recomputes. The other paths overwrite an outcome that is still waiting for acknowledgement.

Take an error state that arrives during a run, after which the cycler recovers to Ready and the run reports Completed. The error latch is set and the icon is Cycler_Error. The Completed case then sets UnconfirmedRunFinish and assigns Cycler_Run_Finished. The setter recomputes the flags from that Uri, so RunFinishedSuccessfully becomes true and ErrorOccursOnCycler becomes false while UnconfirmedErrorOccurrence is still true. The preview shows a success with an unacknowledged fault behind it.

The second example continues from there, with both latches set and the state at Ready. When the experiment closes, only the finish is acknowledged. AcknowledgeRunFinishConfirmation calls UpdateCyclerIcon, which yields Cycler_Connected_Idle, and the error disappears from view completely. It also gets stuck: the error latch is still set, so the guard in OnCyclerStateChanged skips every later recompute, and the idle icon stays even if the cycler goes to Running.

The mirror case is wrong in another way. If the error is confirmed while a finish is pending, AcknowledgeErrorOccurenceConfirmation sets IsRunning to false, unsubscribes OnExperimentClosingEvent and recomputes the icon from the state. The finish latch survives, but its icon is gone and so is the subscription that would clear it when the experiment closes. Only the button or a new run can then release it.

I could add a latch check in front of each assignment, as OnCyclerStateChanged already does. That repeats the precedence rule in every handler, and the next handler can forget it just as these do. The missing piece is one decision about what is shown. So I introduce a small private enum, PreviewDisplay, and one method, ResolveDisplay, that answers in a fixed order: unconfirmed error, unconfirmed finish, then the cycler state. Every event handler changes its latch or state and asks for a recompute.

Error comes before finish because it is the outcome that costs most to miss, and because an incoming error already replaces a finished icon today through UpdateCurrentStateOfCycler. The new order makes that hold whichever of the two arrives first. When only one latch is set, the operator sees the same icon as now, except that an aborted run no longer replaces a pending error.

The CurrentDisplay setter takes over the work of the CyclerIcon setter. It stores the icon for the new display, sets the unplugged, finished and error flags by comparing enum values, refreshes the background, and raises the CyclerIcon notification last, as happens now. The flags no longer need to parse a fresh Uri and compare it to learn what the icon means. CyclerIcon keeps its public getter and loses only a private setter, so bindings are unaffected.

GetCyclerIconForCurrentState is public, so I keep its name and its meaning: it still answers for the bare cycler state and ignores the latches. Ready still gives the idle icon, Running the running icon, Error the error icon, and any unlisted value falls back to disconnected. Internally it goes through GetDisplayForState and GetIconForDisplay, so the mapping exists once.

The order inside the acknowledgements has to change. Today they recompute the icon first and clear the latch afterwards, which is harmless only because the icon ignores the latch. With ResolveDisplay reading the latches, a recompute before the clear would find the outcome still pending and leave its icon in place. So the latch is cleared first. A listener therefore gets the notification for the unconfirmed flag before the one for the icon, and in the error case also before the one for IsRunning. Similarly, an incoming error now raises its latch before the icon changes, and the icon follows after the id is refreshed.

Confirming an error needs one more branch. If a finish is still pending, the method now only clears the error and recomputes, which brings up the finished icon. IsRunning and the experiment-closing subscription stay as they are until the finish is acknowledged in its turn. Without a pending finish it behaves as it does now: it unsubscribes if a run is active, clears IsRunning and recomputes from the state. If that state is still Error, the error icon remains, as today.

Running both examples through the new lines gives the wanted result. In the first, the Completed case sets its latch and calls UpdateCyclerIcon, ResolveDisplay returns Error, the display does not change, and ErrorOccursOnCycler stays true. In the second, closing the experiment clears the finish latch and the result is again Error. Once the error is confirmed, the state decides and Ready shows idle. An Aborted run with a pending error also keeps the error icon, because that case already calls UpdateCyclerIcon.

The hover handlers currently pass CyclerIcon into UpdateCyclerIconBackground, which calls value.Equals on it. Before the first icon is set that value is probably null and the call would throw. The enum starts at None, which matches no special branch, so hovering at that point falls through to the last branch. I do not use None for anything else; ResolveDisplay never returns it, so the first recompute always counts as a change and always announces an icon.

Tests should pin down the combinations rather than the single cases. With an error latched, Completed and Aborted must both leave Cycler_Error and ErrorOccursOnCycler in place. With both latched, closing the experiment must still show the error, and confirming the error must show Cycler_Run_Finished with IsRunning still true and a later experiment close still clearing it. One button press must clear both and land on the state icon. A plain completed run, a plain error and a state change under a latch should give the same icon and flags as today, and GetCyclerIconForCurrentState should keep ignoring the latches.

@@ -4,9 +4,10 @@
  * reads the current state from the resolved ICyclerManager and subscribes four handlers, and
  * OnRelease removes them. A completed or failed run is latched as unconfirmed until the cycler
  * button is pressed, a new run starts, the run's experiment closes (completion only) or a
- * CyclerErrorConfirmed publish arrives (error only); while a latch is set, state changes do not
- * replace the icon. Every icon assignment goes through the CyclerIcon setter, which derives the
- * unplugged, finished and error flags and the background brushes from the new URI.
+ * CyclerErrorConfirmed publish arrives (error only). What is shown is decided in one place,
+ * ResolveDisplay: an unconfirmed error comes first, then an unconfirmed finish, then the cycler
+ * state. The CurrentDisplay setter derives the icon URI, the unplugged, finished and error flags
+ * and the background brushes from that decision.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,23 @@
 {
     public class CyclerPreviewViewModel : ViewModelBase, ICyclerPreviewViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the preview shows. None applies only until the first icon has been chosen.
+        /// </summary>
+        private enum PreviewDisplay
+        {
+            None,
+            Disconnected,
+            Idle,
+            Running,
+            RunFinished,
+            Error
+        }
+
+        #endregion
+
         #region Constructor
 
         public CyclerPreviewViewModel(IUnityContainer container, IEventAggregator eventAggregator) : base(container)
@@ -201,23 +219,32 @@
 
         public Uri CyclerIcon
         {
+            // Written only by the CurrentDisplay setter, which also announces the change.
             get { return _cyclerIcon; }
-
-            private set
-            {
-                if (_cyclerIcon != value)
-                {
-                    _cyclerIcon = value;
-                    // The three flags are recomputed by Uri equality on each icon change, so at
-                    // most one is true. Setting Cycler_Error, for example, leaves
-                    // ErrorOccursOnCycler true and UnpluggedCycler and RunFinishedSuccessfully
-                    // false.
-                    UnpluggedCycler = CyclerIcon == new Uri(IconPaths.Cycler_Disconnected);
-                    RunFinishedSuccessfully = CyclerIcon == new Uri(IconPaths.Cycler_Run_Finished);
-                    ErrorOccursOnCycler = CyclerIcon == new Uri(IconPaths.Cycler_Error);
-                    // The background depends on both the new icon and the current hover state, and
-                    // it is refreshed before the icon change is announced.
-                    UpdateCyclerIconBackground(value);
+        }
+
+        /// <summary>
+        /// The single source for the icon, the three status flags and the background. Event
+        /// handlers do not set it themselves; they change a latch or the cycler state and call
+        /// UpdateCyclerIcon.
+        /// </summary>
+        private PreviewDisplay CurrentDisplay
+        {
+            get { return _currentDisplay; }
+
+            set
+            {
+                if (_currentDisplay != value)
+                {
+                    _currentDisplay = value;
+                    _cyclerIcon = GetIconForDisplay(value);
+                    // At most one of the three flags is true for any display.
+                    UnpluggedCycler = value == PreviewDisplay.Disconnected;
+                    RunFinishedSuccessfully = value == PreviewDisplay.RunFinished;
+                    ErrorOccursOnCycler = value == PreviewDisplay.Error;
+                    // The background depends on both the new display and the current hover state,
+                    // and it is refreshed before the icon change is announced.
+                    UpdateCyclerIconBackground();
                     OnPropertyChanged(() => CyclerIcon);
                 }
             }
@@ -305,9 +332,8 @@
         }
 
         /// <summary>
-        /// The state and id are always refreshed. The icon is recomputed only when neither latch is
-        /// set, so a finished or error icon stays until it is acknowledged. An incoming Error state
-        /// still sets the error icon directly through UpdateCurrentStateOfCycler.
+        /// The state, id and icon are always refreshed. A finished or error icon still stays until
+        /// it is acknowledged, because ResolveDisplay puts the latches before the cycler state.
         /// </summary>
         private void OnCyclerStateChanged(CyclerStateChangedEventArgs args)
         {
@@ -315,10 +341,7 @@
             
             UpdateCyclerId();
 
-            if (!UnconfirmedRunFinish && !UnconfirmedErrorOccurrence)
-            {
-                UpdateCyclerIcon();
-            }
+            UpdateCyclerIcon();
         }
 
         private void OnRunStarted(int runControllerId)
@@ -345,7 +368,7 @@
             {
                 case RunFinishedTypeAppLayer.Completed:
                     UnconfirmedRunFinish = true;
-                    CyclerIcon = new Uri(IconPaths.Cycler_Run_Finished);
+                    UpdateCyclerIcon();
                     break;
                 case RunFinishedTypeAppLayer.Aborted:
                     IsRunning = false;
@@ -354,7 +377,7 @@
                     break;
                 case RunFinishedTypeAppLayer.Error:
                     UnconfirmedErrorOccurrence = true;
-                    CyclerIcon = new Uri(IconPaths.Cycler_Error);
+                    UpdateCyclerIcon();
                     break;                
             }
         }
@@ -389,14 +412,14 @@
         /// and a transparent border. For example, an error icon gets background 10 without hover
         /// and 1112 with hover.
         /// </summary>
-        private void UpdateCyclerIconBackground(Uri value)
-        {
-            if (value.Equals(new Uri(IconPaths.Cycler_Connected_Idle)) && CyclerIconIsMouseOver)
+        private void UpdateCyclerIconBackground()
+        {
+            if (CurrentDisplay == PreviewDisplay.Idle && CyclerIconIsMouseOver)
             {
                 CyclerIconBackground = ConstantValues.CyclerBackground6;
                 CyclerIconBackgroundBorder = ConstantValues.CyclerBackgroundBorder6;
             }
-            else if (value.Equals(new Uri(IconPaths.Cycler_Error)))
+            else if (CurrentDisplay == PreviewDisplay.Error)
             {
                 if (!CyclerIconIsMouseOver)
                 {
@@ -409,7 +432,7 @@
                     CyclerIconBackgroundBorder = ConstantValues.CyclerBackgroundBorder1112;
                 }
             }
-            else if (value.Equals(new Uri(IconPaths.Cycler_Run_Finished)))
+            else if (CurrentDisplay == PreviewDisplay.RunFinished)
             {
                 if (!CyclerIconIsMouseOver)
                 {
@@ -449,12 +472,11 @@
         private void UpdateCurrentStateOfCycler(CyclerStates cyclerState)
         {
             // Error is tested as a bit flag. Any state value that contains it collapses to exactly
-            // Error, which the switch in GetCyclerIconForCurrentState can match, and it latches
-            // the error until it is confirmed.
+            // Error, which the switch in GetDisplayForState can match, and it latches the error
+            // until it is confirmed. Callers refresh the icon afterwards.
             if ((cyclerState & CyclerStates.Error) == CyclerStates.Error)
             {
                 CurrentStateOfTheCycler = CyclerStates.Error;
-                CyclerIcon = new Uri(IconPaths.Cycler_Error);
                 UnconfirmedErrorOccurrence = true;
             }
             else
@@ -491,46 +513,81 @@
 
         private void UpdateCyclerIcon()
         {
-            CyclerIcon = GetCyclerIconForCurrentState();
+            CurrentDisplay = ResolveDisplay();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "XY: Method implementation here is by design")]
          public Uri GetCyclerIconForCurrentState()
         {
-            // The disconnected icon is the fallback for any state value the switch does not list.
-            Uri foundUri = new Uri(IconPaths.Cycler_Disconnected);
-
-            switch (CurrentStateOfTheCycler)
-            {
-                case CyclerStates.Disconnected:
-                    foundUri = new Uri(IconPaths.Cycler_Disconnected);
-                    break;
+            // Only the cycler state counts here; unconfirmed outcomes are left to ResolveDisplay.
+            return GetIconForDisplay(GetDisplayForState(CurrentStateOfTheCycler));
+        }
+
+        /// <summary>
+        /// An unconfirmed error hides everything else, an unconfirmed finish hides the plain
+        /// cycler state.
+        /// </summary>
+        private PreviewDisplay ResolveDisplay()
+        {
+            if (UnconfirmedErrorOccurrence)
+            {
+                return PreviewDisplay.Error;
+            }
+
+            if (UnconfirmedRunFinish)
+            {
+                return PreviewDisplay.RunFinished;
+            }
+
+            return GetDisplayForState(CurrentStateOfTheCycler);
+        }
+
+        private static PreviewDisplay GetDisplayForState(CyclerStates cyclerState)
+        {
+            switch (cyclerState)
+            {
                 case CyclerStates.Ready:
-                    foundUri = new Uri(IconPaths.Cycler_Connected_Idle);
-                    break;
+                    return PreviewDisplay.Idle;
                 case CyclerStates.Running:
-                    foundUri = new Uri(IconPaths.Cycler_Running);
-                    break;
+                    return PreviewDisplay.Running;
                 case CyclerStates.Error:
-                    foundUri = new Uri(IconPaths.Cycler_Error);
-                    break;
-            }
-
-            return foundUri;
-        }
-
-        /// <summary>
-        /// This clears IsRunning, recomputes the icon from the current cycler state and drops the
-        /// experiment-closing subscription made at run start. It does nothing when no finish is
-        /// latched.
+                    return PreviewDisplay.Error;
+                default:
+                    // Disconnected, and the fallback for any state value not listed above.
+                    return PreviewDisplay.Disconnected;
+            }
+        }
+
+        private static Uri GetIconForDisplay(PreviewDisplay display)
+        {
+            switch (display)
+            {
+                case PreviewDisplay.Idle:
+                    return new Uri(IconPaths.Cycler_Connected_Idle);
+                case PreviewDisplay.Running:
+                    return new Uri(IconPaths.Cycler_Running);
+                case PreviewDisplay.RunFinished:
+                    return new Uri(IconPaths.Cycler_Run_Finished);
+                case PreviewDisplay.Error:
+                    return new Uri(IconPaths.Cycler_Error);
+                default:
+                    return new Uri(IconPaths.Cycler_Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// This clears IsRunning and the latch, recomputes the icon and drops the
+        /// experiment-closing subscription made at run start. An error that is still unconfirmed
+        /// stays visible. It does nothing when no finish is latched.
         /// </summary>
         private void AcknowledgeRunFinishConfirmation()
         {
             if (UnconfirmedRunFinish)
             {
                 IsRunning = false;
+                // The latch is cleared first, because ResolveDisplay reads it.
+                UnconfirmedRunFinish = false;
                 UpdateCyclerIcon();
-                UnconfirmedRunFinish = false;
                 _eventAggregator.GetEvent<ExperimentClosingEvent>().Unsubscribe(OnExperimentClosingEvent);
             }
         }
@@ -539,6 +596,17 @@
         {
             if (UnconfirmedErrorOccurrence)
             {
+                // The latch is cleared first, because ResolveDisplay reads it.
+                UnconfirmedErrorOccurrence = false;
+
+                // A finish that is still unconfirmed now becomes visible. It keeps IsRunning and
+                // the experiment-closing subscription until it is acknowledged itself.
+                if (UnconfirmedRunFinish)
+                {
+                    UpdateCyclerIcon();
+                    return;
+                }
+
                 // The experiment-closing subscription exists only while a run is active, so it is
                 // removed only when IsRunning is set.
                 if (IsRunning)
@@ -547,7 +615,6 @@
                 }
                 IsRunning = false;                
                 UpdateCyclerIcon();
-                UnconfirmedErrorOccurrence = false;
             }
         }
 
@@ -584,7 +651,7 @@
             // The hover flag is set before the background is recomputed, because
             // UpdateCyclerIconBackground reads it to choose between the normal and hover brushes.
             CyclerIconIsMouseOver = true;
-            UpdateCyclerIconBackground(CyclerIcon);
+            UpdateCyclerIconBackground();
         }
 
         public ICommand CyclerIconMouseLeaveCommand
@@ -596,7 +663,7 @@
         {
             // Clearing hover restores the non-hover brushes for the current icon.
             CyclerIconIsMouseOver = false;
-            UpdateCyclerIconBackground(CyclerIcon);
+            UpdateCyclerIconBackground();
         }
 
         #endregion
@@ -613,6 +680,7 @@
         private bool _unconfirmedErrorOccurrence;
         private bool _unconfirmedRunFinish;
         private string _cyclerId;
+        private PreviewDisplay _currentDisplay;
         private Uri _cyclerIcon;
         private bool _cyclerIconIsMouseOver;
         private bool _cyclerIconIsPressed;
